A tile check only ever asks whether a tile of one plane correlates with the other plane exactly where the placement puts it. If the placement is off by two or three pixels, a well-textured tile scores low and is rejected, even though the matching detail sits just beside it. Only a one-pixel error can be recovered, through the sub-pixel refinement. I would like callers to be able to ask for a small search of whole-pixel shifts around the placement, keeping the best-correlating one. Without that request, the results should stay exactly as they are today, and a negative search distance should be refused.

Today `CoverAt` cuts a `size`-square tile out of `a` and checks that enough of it is known and that it has some contrast. It then scores its correlation against `b` exactly where `iToJ` maps it, through the local `Score(dx, dy)` at (0, 0). If that score reaches `Threshold`, it scores the four one-pixel neighbours and hands them to `PatchMatcher.PeakOffset` to refine the place to a fraction of a pixel. The only freedom the tile has is therefore that refinement around the placement. A placement that is two pixels out is measured at the wrong spot and comes back with a weak weight. The caller discards any tile whose weight is below `Threshold`, so such a tile is simply lost.

`Score` already takes arbitrary shifts, so it is the natural tool here. I want an optional `reach` parameter, defaulting to 0. It searches every whole-pixel shift from -reach to +reach on both axes, keeps the one with the highest correlation, and then refines around that shift instead of around the placement. The default keeps every existing call, such as the one in the stitcher that passes six arguments, compiling and returning the same thing.

I considered making the refinement step wider instead, for example scoring at ±2. That would only bend the parabola fit over a wider base and still measure the peak at the placement. I also considered walking uphill from (0, 0) until no neighbour improves. That is cheaper, but it can stop on a local bump, and its cost is hard to predict. A full square search is simple, bounded at (2·reach+1)² calls to `Score`, and easy to reason about. Callers choose the reach, so they choose the cost too.

Some details matter. Score(0, 0) stays the first measurement, and it still decides coverage: if `b` does not cover the tile where `iToJ` puts it, the result is still null, whatever the neighbours would give. The search compares with a strict `>`, and NaN never compares greater. So shifts where `b` covers too little are passed over, and a tie keeps the placement or the earlier shift. `there` becomes the mapped centre plus the chosen shift. Both the refined match and the early return for a disagreeing tile report that place with its correlation as the weight. That keeps a match and its weight about the same spot. A negative reach makes no sense, so it throws `ArgumentOutOfRangeException` instead of quietly acting as zero.

The refinement scores the neighbours of the best shift: (bestX ± 1, bestY) and (bestX, bestY ± 1). When the best lies on the edge of the window, the outer neighbour may score higher than the middle. That is the same situation the present code already passes to `PeakOffset` at reach 0 without any guard, so I keep the same treatment. I do not add special handling that would change today's results. I update the comment over the refinement to say it works around the best shift, and I extend the doc summary to describe the search and the new parameter.

Take reach 0 first. Both loops run only for sx = sy = 0, and that iteration is skipped. bestX and bestY stay 0, and `there` is `iToJ.Apply(centre)` plus (0, 0). The neighbours are Score(-1, 0), Score(1, 0), Score(0, -1) and Score(0, 1), exactly as now. The returned match is therefore identical.

Now take reach 2. Twenty-four further shifts are scored besides (0, 0). Suppose the true detail lies two pixels to the right. Then Score(2, 0) is likely the highest, so bestX = 2 and bestY = 0. `there` moves two pixels right, and refinement compares Score(1, 0), Score(2, 0) and Score(3, 0). Today the same tile would return only its (0, 0) score, which is probably below 0.7, so the caller would drop it.

A test should pin down three things. First, reach 0 gives results equal to the present ones. Second, a textured plane copied with a known two-pixel offset is found at that offset with reach 2 but weighs under `Threshold` with reach 0. Third, a negative reach throws. It would also be worth checking that a tile whose placement falls off `b` is still null with a positive reach.

@@ -8,12 +8,15 @@
 
     /// <summary>
     /// The tile of <paramref name="a"/>, <paramref name="size"/> a side and centred on (x, y), against
-    /// <paramref name="b"/> where <paramref name="iToJ"/> puts it. Null where the tile holds too little to
-    /// tell by, or b does not cover it; else a match from the tile's place in b, refined to a fraction of a
-    /// pixel where it agrees, to its centre in a, weighed by their correlation.
+    /// <paramref name="b"/> where <paramref name="iToJ"/> puts it, or at the whole-pixel shift of up to
+    /// <paramref name="reach"/> either way from there where it correlates best. Null where the tile holds too
+    /// little to tell by, or b does not cover it where iToJ puts it; else a match from the tile's place in b,
+    /// refined to a fraction of a pixel where it agrees, to its centre in a, weighed by their correlation.
     /// </summary>
-    public static Match? CoverAt(int x, int y, Plane a, Plane b, Similarity iToJ, int size)
+    /// <param name="reach">How many pixels either way of the placement to search; none by default.</param>
+    public static Match? CoverAt(int x, int y, Plane a, Plane b, Similarity iToJ, int size, int reach = 0)
     {
+        if (reach < 0) throw new ArgumentOutOfRangeException(nameof(reach), "The reach cannot be negative.");
         int half = size / 2, left = x - half, top = y - half;
         if (left < 0 || top < 0 || left + size > a.Width || top + size > a.Height) return null;
 
@@ -55,12 +58,24 @@
 
         double agreement = Score(0, 0);
         if (double.IsNaN(agreement)) return null;
+
+        // Searched whole pixels out from the placement; a shift b covers too little of scores NaN and is passed by.
+        int bestX = 0, bestY = 0;
+        for (int sy = -reach; sy <= reach; sy++)
+            for (int sx = -reach; sx <= reach; sx++)
+            {
+                if (sx == 0 && sy == 0) continue;
+                double score = Score(sx, sy);
+                if (score > agreement) (agreement, bestX, bestY) = (score, sx, sy);
+            }
+
         var centre = new PointD(left + size / 2.0, top + size / 2.0);
-        var there = iToJ.Apply(centre);
+        var there = iToJ.Apply(centre) + new PointD(bestX, bestY);
         if (agreement < Threshold) return new Match(there, centre, agreement);
 
-        // Refined between the neighbouring shifts, a pixel either way.
-        double l = Score(-1, 0), r = Score(1, 0), u = Score(0, -1), d = Score(0, 1);
+        // Refined between the shifts neighbouring the best, a pixel either way.
+        double l = Score(bestX - 1, bestY), r = Score(bestX + 1, bestY),
+            u = Score(bestX, bestY - 1), d = Score(bestX, bestY + 1);
         var off = new PointD(double.IsNaN(l + r) ? 0 : PatchMatcher.PeakOffset(l, agreement, r),
             double.IsNaN(u + d) ? 0 : PatchMatcher.PeakOffset(u, agreement, d));
         return new Match(there + off, centre, agreement);
